Add a way to choose the browser's scope by its code. Today a caller has to search the Scopes list and assign the match to SelectedScope on the shared date range before loading groups. Callers should be able to call SelectScope with a code and get the chosen scope back. A code that is not on offer should give a clear error and leave the current selection alone.

The file's opening comment sets out the routine: the constructor builds the Scopes list, then callers put dates, options and SelectedScope on the shared DateRangeAndScope and call a PopulateBrowserGroups overload. Nothing in that routine connects a code to an entry in the list, although the comment says the type of the resulting collection is chosen by the scope code. The setup tests fill the gap by hand: they cast Scopes, run Single on Code and assign the result to SelectedScope. That is list-searching every caller has to repeat for something this process already owns.

I want a public method, SelectScope, that takes the code, walks the process's own scopes, assigns the match to currentDRAS.SelectedScope and returns it. Returning the scope lets a caller show its label without a second search. I considered having it construct a new Scope from the code, but that would need a label, and it would accept a code that the current scope type does not offer. I also considered loading the groups in the same call. There are two PopulateBrowserGroups overloads, one of them called with a period range, and dates may still be unset at that moment, so selecting and loading are better left as separate steps.

Take a process built for Browsing. With the code "CLASSES", a caller now writes the search and the assignment itself; with the new method, SelectScope( "CLASSES" ) leaves that same list entry in SelectedScope and hands it back. With "classes" in lower case, the hand-written Single finds nothing and throws an InvalidOperationException that says nothing about scopes. The new method finds nothing either, since the comparison is exact, but it throws an ArgumentException that quotes 'classes' and names the scope type Browsing.

I keep the comparison exact on purpose: the code goes on to drive the load, so a looser match here could only hide a wrong constant in the caller. The assignment happens only on a match, so a failed call leaves the earlier selection as it was. A null code matches no entry that has a code and ends in the same exception. If two entries ever shared a code, the first would win, where Single would throw; codes within one list are probably unique, so I accept that. The method writes to whatever object currentDRAS refers to at the time of the call.

The opening comment has to mention the second route, because it describes how callers pick a scope. Assigning SelectedScope directly keeps working, so existing callers need no change. Tests should pin three things: that a known code returns the very entry held in Scopes and sets it on DateRangeAndScope, that an unknown code throws ArgumentException, and that the previous SelectedScope survives that failure.

@@ -3,7 +3,8 @@
  * loads the groups or students that match the chosen scope from stored procedures. The constructor
  * fills the attendance cache, creates the Scopes list and a DateRangeAndScope for the attendance
  * domain, then calls PopulateScopes, whose entries depend on the scope type passed in. Callers
- * then set dates, options and SelectedScope on the shared DateRangeAndScope and call one of the
+ * then set dates and options on the shared DateRangeAndScope, pick a scope either by assigning
+ * SelectedScope there or by passing its code to SelectScope, and call one of the
  * PopulateBrowserGroups overloads. Each overload reads that object and replaces browserGroups with
  * a collection whose type is chosen by the scope code. GetPeriods is a separate lookup for one
  * date.
@@ -79,6 +80,33 @@
 			}
 
 			return periods;
+		}
+
+		/// <summary>
+		/// Finds the entry in Scopes with the given code, makes it the SelectedScope of the shared
+		/// DateRangeAndScope and returns it. No groups are loaded here; call one of the
+		/// PopulateBrowserGroups overloads afterwards.
+		/// </summary>
+		/// <param name="scopeCode">
+		/// Code of a scope offered for this process's scope type. Case matters.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// No entry in Scopes has the code. The current selection is left as it was.
+		/// </exception>
+		public Scope SelectScope( string scopeCode )
+		{
+			foreach( Scope scope in scopes )
+			{
+				if( scope.Code == scopeCode )
+				{
+					currentDRAS.SelectedScope = scope;
+					return scope;
+				}
+			}
+
+			throw new ArgumentException(
+				"Scope code '" + scopeCode + "' is not offered for scope type " + scopeType + ".",
+				"scopeCode" );
 		}
 
 		#endregion Public Methods and Operators
